On Normal and Hard a restaurant map piece can only be turned by clicking it without dragging, and always in the same direction. Overshooting by one quarter turn costs three more clicks, and a piece being carried cannot be turned at all.

Let the left and right arrow keys turn a piece either way, with the right mouse button doing the same as the right arrow. This should work on the piece under the pointer and on the one being carried. A loose piece turned this way should come forward and settle as if clicked. Easy stays without turning, and ordinary clicks keep working.

The only way a player can turn a piece today is in OnMouseUpAsButton. It needs the pointer to be off the GUI, didDrag to be false and the difficulty to be above Easy, and then it plays the rotation sound and calls Rotate with a fixed 90.0f around z. There is one direction and one moment at which a turn can happen, namely the release of a press that never became a drag.

That makes correction slow. Say a piece sits at 90 degrees and belongs at 0. Each click adds 90, so the angle goes 180, 270, 360, and the player needs three clicks for what is really one quarter turn back. Under the new behaviour a single press of the right arrow or the right mouse button applies minus 90 and the piece is at 0 straight away.

The second gap is carrying. Once the pointer has moved 3 pixels from the press point, didDrag becomes true, and from then on the release cannot rotate anything. A player who drags a piece to its spot and sees that it is turned wrongly must let go, click it in place, and hope it ends up settled. Being able to turn it while it is in the hand is what a jigsaw player expects.

I consider putting a modifier key on the ordinary click, which would be the smallest step. It gives the second direction but does nothing for a carried piece, because the click only counts when there has been no drag. Turning has to be read while the button is down as well, so the input belongs in the handlers that run every frame, not in the release handler.

The file already has a natural place for the loose case: OnMouseOver exists with the GUI check and an empty body. Unity sends it every frame while the pointer is over the collider, so it can look for a key or button that went down in this frame. For the carried case OnMouseDrag plays the same role, since Unity sends it every frame while the left button stays down, even if the pointer has slipped off the piece.

Reading the controls goes into one method, ReadTurnInput, which returns a signed number of quarter turns. The left arrow counts plus one, which matches what a click does; the right arrow or the right mouse button counts minus one. If both directions arrive in the same frame the result is zero and nothing happens, with no sound either. On Easy it returns zero before looking at any input, so that level keeps its rule that pieces are never turned.

Two handlers reading the same input creates a double turn risk, because Unity can send OnMouseOver and OnMouseDrag in the same frame when the pointer is on the held piece. There is a subtler variant too: the held piece can lag behind the pointer at the edge of the allowed area, and the pointer may then rest on a different piece. Both are solved by the same rule: the loose path does nothing while the left button is down. Only the held piece reacts then, and it reacts once.

The held path has its own trap. Suppose the player presses a piece, taps the right mouse button and releases without moving. didDrag is still false, so the release would count as a click and add 90 after the minus 90, leaving the piece exactly where it started. With the left arrow it would go to 180 instead of 90. So I keep a second flag, didTurn, set when the piece is turned during a press and cleared in OnMouseDown beside didDrag. OnMouseUpAsButton requires both to be false, and the tap gives minus 90 as intended.

I prefer a separate flag to setting didDrag from the turn. Doing that would switch off the 3 pixel threshold, so the piece would start following tiny hand movements the moment it is turned. With didTurn the threshold keeps its meaning, and a player can turn a held piece without nudging it. The comment at the threshold says that small movement still allows a rotation on release, so it has to gain the exception.

A loose turn must also be able to finish a piece. The placement check now sits inside OnMouseUp, and a key press over a resting piece never reaches that handler. If the piece already lies on its spot and only its rotation was wrong, it would look correct and stay unplaced until someone clicked or dragged it. I therefore move the sound, the dependency check and the snap into a method called Settle, and call it from OnMouseUp and after a loose turn. The order inside stays: sound, dependency check, IsInPlace, snap, collider off, Complete.

A held turn deliberately does not call Settle. The piece is still in the player's hand, and snapping it away mid-carry would disable its collider during a press. The release that follows runs Settle anyway, so a piece that was turned correctly while carried is placed at the moment the player lets go. The loose turn also calls ReOrder first, as OnMouseDown does on a press, so the piece being worked on comes forward in the same way.

One more timing case concerns placed pieces. Settle switches the collider off, but Unity may still deliver OnMouseOver in the frame in which the piece was released. If a turn control went down in that very frame, a finished piece could be rotated out of its solution. The loose path checks the collider and returns if it is disabled. That is the same state the existing comment describes as meaning placed, so I need no new marker for it.

For other code the surface does not move. The scene controller asks each piece for IsComplete to decide whether the puzzle is finished, and the city and train puzzle tests read the same property; it is still set through Complete, now reached from one additional input. A turn through a click still plays the same sound and rotates by the same 90 degrees, only through the shared Turn method. What I would still check is whether anything else in the restaurant scene already listens to the arrow keys or the right button.

Tests should pin down the combinations more than the single turns. From 90 degrees, one right arrow over a loose piece on its spot, with its dependencies met, should leave it complete. A press, a right button tap and a release without movement should give a net minus 90, while a plain click still gives plus 90. Turning a carried piece with the pointer on it should count once, and should not place it before release. On Easy none of the controls should change the rotation, and the same goes for any level while the pointer is over the GUI.

@@ -1,7 +1,9 @@
 /*
  * Drives one piece of the restaurant map jigsaw. InitPuzzle scatters the piece and, above Easy,
  * rotates it. Pressing brings it to the reserved depth, dragging moves it once past a small
- * threshold, and a click without a drag turns it a quarter turn. On release the piece snaps to
+ * threshold, and a click without a drag turns it a quarter turn. Above Easy, the left and right
+ * arrow keys and the right mouse button also turn the piece under the pointer or the one being
+ * carried. On release, and after a turn given to a piece that is not held, the piece snaps to
  * SolutionPosition when the scene controller's dependency check passes and its position and
  * rotation are close enough; it then reports completion to the scene controller.
  */
@@ -17,7 +19,19 @@
 	/// </summary>
 	private const float SOLUTION_TOLERANCE = 20;
 	
+	/// <summary>
+	/// Degrees in one turn, for clicks as well as for the turn controls.
+	/// </summary>
+	private const float QUARTER_TURN = 90.0f;
+	
 	private bool didDrag;
+	
+	/// <summary>
+	/// True once the piece has been turned during the current press. The release then no longer
+	/// counts as a click, which would turn the piece a second time.
+	/// </summary>
+	private bool didTurn;
+	
 	private Vector3 oldPos = Vector3.zero;
 	public GameObject SceneController;
 	
@@ -114,14 +128,79 @@
     void OnMouseDown() {
         if (!GameManager.Instance.HUD.IsInputOverGUI) {
 			didDrag = false;
+			didTurn = false;
             oldPos = Input.mousePosition;
 			
 			ReOrder();
+		}
+	}
+
+	/// <summary>
+	/// Pieces can be turned on every level above Easy.
+	/// </summary>
+	private bool IsTurningAllowed() {
+		return GameManager.Instance.State.DifficultyLevel > (int)DifficultyLevel.Easy;
+	}
+	
+	/// <summary>
+	/// Quarter turns asked for in this frame. The left arrow turns the same way as a click and
+	/// gives 1; the right arrow and the right mouse button turn the other way and give -1.
+	/// Opposite controls in the same frame cancel out to 0.
+	/// </summary>
+	private int ReadTurnInput() {
+		int quarterTurns = 0;
+		if (IsTurningAllowed()) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				quarterTurns++;
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetMouseButtonDown(1)) {
+				quarterTurns--;
+			}
+		}
+		return quarterTurns;
+	}
+	
+	/// <summary>
+	/// Turns the piece by the given number of quarter turns; negative values turn it back.
+	/// </summary>
+	private void Turn(int quarterTurns) {
+		GameManager.Instance.HUD.SoundEffects.Play("RestaurantPuzzle_PieceRotated");
+		gameObject.transform.Rotate(0,0,QUARTER_TURN*quarterTurns);
+	}
+	
+	/// <summary>
+	/// Turns the piece while it is being carried. It is not placed here; that waits for the
+	/// release.
+	/// </summary>
+	private void TurnWhileHeld() {
+		int quarterTurns = ReadTurnInput();
+		if (quarterTurns != 0) {
+			Turn(quarterTurns);
+			didTurn = true;
+		}
+	}
+	
+	/// <summary>
+	/// Turns a piece that lies under the pointer, then settles it as a release would.
+	/// </summary>
+	private void TurnWhileLoose() {
+		// With the left button down a piece may be in the player's hand, and only that one may
+		// react, through OnMouseDrag. A disabled collider means this piece is already placed.
+		if (Input.GetMouseButton(0) || !gameObject.collider.enabled) {
+			return;
+		}
+		
+		int quarterTurns = ReadTurnInput();
+		if (quarterTurns != 0) {
+			ReOrder();
+			Turn(quarterTurns);
+			Settle();
 		}
 	}
 
 	void OnMouseOver() {
 		if (!GameManager.Instance.HUD.IsInputOverGUI) {
+			TurnWhileLoose();
 			
 		}
 	}
@@ -134,12 +213,14 @@
 	
     void OnMouseDrag() {
         if (!GameManager.Instance.HUD.IsInputOverGUI) {
+			TurnWhileHeld();
+			
             Vector3 newPos = Input.mousePosition;
 			Vector3 diff = newPos - oldPos;
 			
 			if (!didDrag) {
 				// Movement under 3 pixels from the press point still counts as a click, which lets
-				// OnMouseUpAsButton rotate the piece.
+				// OnMouseUpAsButton rotate the piece unless it was already turned during this press.
 				if (diff.magnitude >= 3) {
 					didDrag = true;
 				}
@@ -159,20 +240,28 @@
         }
  	}
 	
+	/// <summary>
+	/// Puts the piece down where it is, and snaps it to its solution when its dependencies are in
+	/// place and it is close enough.
+	/// </summary>
+	private void Settle() {
+		GameManager.Instance.HUD.SoundEffects.Play("RestaurantPuzzle_PiecePlaced");
+		if (SceneController.GetComponent<RestaurantPuzzleSceneController>().IsDependencyInPlace(gameObject)) {
+			if (IsInPlace()) {
+				gameObject.transform.localPosition = SolutionPosition + new Vector3(0,0,0.5f);
+				gameObject.transform.localRotation = new Quaternion(0, 0, 0, 0);
+				// Disabling the collider ends interaction with the piece and is what
+				// IsDependencyInPlace reads as placed.
+				gameObject.collider.enabled = false;
+				Complete();
+			}
+		}
+	}
+	
 	private void OnMouseUp() {
 		Debug.Log("RestaurantPuzzlePieceController: OnMouseUp: " + didDrag.ToString());
 		if (!GameManager.Instance.HUD.IsInputOverGUI) {
-			GameManager.Instance.HUD.SoundEffects.Play("RestaurantPuzzle_PiecePlaced");
-			if (SceneController.GetComponent<RestaurantPuzzleSceneController>().IsDependencyInPlace(gameObject)) {
-				if (IsInPlace()) {
-					gameObject.transform.localPosition = SolutionPosition + new Vector3(0,0,0.5f);
-					gameObject.transform.localRotation = new Quaternion(0, 0, 0, 0);
-					// Disabling the collider ends interaction with the piece and is what
-					// IsDependencyInPlace reads as placed.
-					gameObject.collider.enabled = false;
-					Complete();
-				}
-			}
+			Settle();
 			
 		}
 		
@@ -181,10 +270,10 @@
 	
 	private void OnMouseUpAsButton() {
 		Debug.Log("RestaurantPuzzlePieceController: OnMouseUpAsButton: " + didDrag.ToString());
-		// Rotation needs a release with no drag and a difficulty above Easy.
-		if (!GameManager.Instance.HUD.IsInputOverGUI && !didDrag && GameManager.Instance.State.DifficultyLevel > (int)DifficultyLevel.Easy) {
-			GameManager.Instance.HUD.SoundEffects.Play("RestaurantPuzzle_PieceRotated");
-			gameObject.transform.Rotate(0,0,90.0f);
+		// Rotation needs a release with no drag, no turn already given during the press, and a
+		// difficulty above Easy.
+		if (!GameManager.Instance.HUD.IsInputOverGUI && !didDrag && !didTurn && IsTurningAllowed()) {
+			Turn(1);
 		}
 	}
 
